Simplify how an issued-invoice filter item is built and converted between its COM class and the model. Today, converting to the model supplies the field and the text twice in one expression, repeating the same cast. Converting to the COM class first creates an empty field wrapper, only to throw it away. Anyone changing these two values has to keep the duplicates in step. We want each value read and handed over once per conversion, in both directions. COM clients must still get a non-null field on a fresh item, and conversion results must stay the same.

The conversion to the model calls the model's two-argument constructor with the cast field and the text, then opens an object initializer that assigns the same cast field and the same text again. The comment above it admits as much: both receive the same values, and the initializer has the last word. So the long cast to the nullable enum is written twice and runs twice, and value.Valore is read twice, with no difference in what is supplied. A later change to one of the pair and not the other would leave the result resting on the order of assignment.

The opposite direction has a quieter version of the same problem. It uses the parameterless constructor, which always creates a new field wrapper, and then the initializer replaces that wrapper with the one cast from the model. The default exists for COM clients that create an item themselves, and a conversion has no use for it. I want construction from known values to be separate from construction with defaults, while keeping the assignments to the two properties in one place.

For the COM class I add a private constructor that takes the field wrapper and the text, and let the public parameterless one chain to it with a new wrapper and a null text. The parameterless constructor has to remain public, because COM activation needs it. The new one stays private: only the conversion and the parameterless constructor need it, and an operator declared inside the class can reach it. I considered leaving the initializer alone on this side, but then the discarded wrapper would stay, and the two directions would still be written in different ways.

For the model there are two ways to remove the repetition: drop the constructor arguments or drop the initializer. I keep the constructor call. It is the call made today with these arguments, so any check it makes on them still runs at the same point. Switching to an initializer alone would need another constructor and could skip such a check. What I rely on is that the model's constructor stores both arguments unchanged, which is probably so but has to be confirmed in the model class before merging, since at present the initializer would hide any deviation.

Take a model item whose Valore is "2024/15" and whose Field is set. Under the present lines, converting it creates one empty wrapper, casts the field to a second wrapper, and returns an item holding the second wrapper and "2024/15". Under the new lines only the cast wrapper is created, and the returned item holds it and "2024/15". Going back, the present code runs the enum cast twice and sets "2024/15" twice; the new code does each once and gives the same pair, provided the constructor stores what it receives.

The edge cases sit around null. A null item returns null before any construction, and that check stays where it is in both operators. If the cast from the model's field ever yields a null wrapper, today's initializer stores that null over the default, so the private constructor must store it too and not substitute a fresh wrapper. A fresh item has a null Valore today because nothing sets it, and passing null explicitly keeps that. The list class works with this type through Replace and enumeration, and neither the public type nor its property signatures change, so it needs no adjustment.

Tests should pin down the observable results and not the construction path. A new item has a non-null Field and a null Valore. A conversion in each direction preserves the text and the selected field, including a model item with no field selected if the model permits one. Null converts to null both ways. The most valuable case is the conversion to the model with both values set, because that is where the constructor alone now carries them. The opening file comment also says that Valore is assigned directly, so I reword that line to match.

@@ -2,7 +2,7 @@
  * Represents a single filter condition for the issued-invoice list, a chosen field and its text
  * value. It converts between this COM class and the model RidFiltriAvanzatiDatiFattureEmesseItem.
  * The field travels as a nullable enum wrapper on the COM side and as FieldEnum? in the model.
- * Valore is assigned directly, and null converts to null in both directions.
+ * Both values are passed once, through a constructor, and null converts to null in both directions.
  */
 using System;
 using Alreza.Websuite2.Connector.DatiFatture.Model;
@@ -18,9 +18,18 @@
         /// Field begins as a new wrapper object, not null, so COM clients can read it on a fresh
         /// instance.
         /// </summary>
-        public RidFiltriAvanzatiDatiFattureEmesseItemCom() {
-            this.Field = new NullableRidFiltriAvanzatiDatiFattureEmesseItemFieldEnumCom();
-		}
+        public RidFiltriAvanzatiDatiFattureEmesseItemCom()
+            : this(new NullableRidFiltriAvanzatiDatiFattureEmesseItemFieldEnumCom(), null) {
+        }
+
+        /// <summary>
+        /// Stores both values as given. The conversion from the model uses it to skip the default
+        /// wrapper.
+        /// </summary>
+        private RidFiltriAvanzatiDatiFattureEmesseItemCom(NullableRidFiltriAvanzatiDatiFattureEmesseItemFieldEnumCom field, string valore) {
+            this.Field = field;
+            this.Valore = valore;
+        }
 
 		/// <summary>
         /// Campo di selezione della lista delle fatture emesse
@@ -37,29 +46,19 @@
             {
                 return null;
             }
-            else
-            {
-                return new RidFiltriAvanzatiDatiFattureEmesseItemCom
-                {
-                      Field = (NullableRidFiltriAvanzatiDatiFattureEmesseItemFieldEnumCom)value.Field
-                    , Valore = value.Valore
-
-                };
-            }
+            return new RidFiltriAvanzatiDatiFattureEmesseItemCom(
+                (NullableRidFiltriAvanzatiDatiFattureEmesseItemFieldEnumCom)value.Field,
+                value.Valore);
         }
 
         public static implicit operator RidFiltriAvanzatiDatiFattureEmesseItem(RidFiltriAvanzatiDatiFattureEmesseItemCom value) {
             if (value == null) {
                 return null;
-            } else {
-                // The constructor and the initializer both receive the same cast values, so the
-                // returned model ends with the initializer's Field and Valore.
-                return new RidFiltriAvanzatiDatiFattureEmesseItem((RidFiltriAvanzatiDatiFattureEmesseItem.FieldEnum?)value.Field, value.Valore) {
-                    Field = (RidFiltriAvanzatiDatiFattureEmesseItem.FieldEnum?)value.Field,
-                    Valore = value.Valore
-
-                };
-            } 
+            }
+            // Both values are handed over once, through the model's constructor.
+            return new RidFiltriAvanzatiDatiFattureEmesseItem(
+                (RidFiltriAvanzatiDatiFattureEmesseItem.FieldEnum?)value.Field,
+                value.Valore);
         }
     }
 }
